The orders ingest client gives every request one retry on 429, 500, 502 or 503 and then fails. A read can usually be asked for again, but a write that meets a slightly longer gateway outage is lost to the caller. Whoever constructs the client should be able to choose how many retries reads and writes get, separately, from none to ten, with pauses that grow between attempts. Counts outside that range should be refused at construction. Existing callers keep one retry with today's pause. Cancelling a call during a pause should end it at once, including with default settings.

The retry loop keeps a single boolean, `retried`. When a reply carries one of the statuses in `Retryable`, the loop pauses for 200 plus a random 0 to 299 milliseconds and tries once more. The second bad reply finds `retried` already true, so the loop breaks and the method throws `S3WriteError`. Nothing in the constructor lets anyone ask for more than that, or for less.

That one fixed number serves two verbs with different needs. A GET is a read of an object that probably still exists a moment later, so a caller can simply ask again, and failing quickly may be the better behaviour. A PUT hands over an order signal; if the gateway stays unavailable for a second or two, the single retry lands inside the same outage and the caller is left holding the failure. I want the count to be a choice per verb.

Take a PUT of `acme/42.order.call` where the gateway answers 503, 503, then would answer 200. Under the present lines the first 503 leads to a pause of 200 to 499 milliseconds and sets `retried`. The second 503 breaks out and the caller gets `S3WriteError` with status 503, so the third answer is never requested. With `putRetries` set to 3, the first 503 is followed by a pause of 200 to 499 milliseconds, the second by one of 400 to 998 milliseconds, and the third request succeeds and returns normally.

The same sequence on a client built with default arguments has to behave as it does now. `retries` starts at 0, which is below 1, so there is one pause with a factor of 1, in the same 200 to 499 millisecond range. After the second 503 the counter is 1, the condition `retries >= maxRetries` holds, and the same error is thrown with the same context text. A count of 0 is useful as well: the very first 503 then breaks straight out without any pause.

I put the settings on the constructor and not on `GetAsync` and `PutAsync`. The delay function and the base address are already optional constructor arguments, so retry counts sit naturally beside them. Adding them at the end with a default of 1 keeps every source call valid, although anything compiled against the old constructor needs a rebuild. Per-call parameters would push the decision onto the storage gateway code, which should not have to know about retry policy. A separate policy object seems heavy for two integers.

Repeating the same short pause several times would be the smallest change to the loop, but it would not help much: three retries at under half a second each still fit inside a brief outage, and they add load to a service that may be answering 429. Doubling the pause spreads the attempts out. I multiply the whole randomised value instead of adding jitter to a fixed base, so the random spread widens along with the pause and clients that failed together do not come back together.

The doubling needs a ceiling. I limit the factor to 16, which gives a pause of 3200 to 7984 milliseconds from the fifth retry onwards. Clamping the finished pause to a round number would be simpler to describe, but every client reaching that number would then wait exactly the same time and the jitter would vanish when it matters most. Limiting the exponent keeps the randomness and also keeps the shift well away from overflow.

The count needs an upper limit too. `PutAsync` asks for the id token once, before the requests begin, and every attempt reuses it. With ten retries the factors add up to 111, so the pauses total at most about 55 seconds, plus the time spent in the requests themselves. That is probably well within a token's lifetime, though how long tokens last still has to be checked. Negative values have no meaning. Both mistakes should surface when the client is built, so the constructor throws `ArgumentOutOfRangeException` instead of quietly adjusting the number.

Cancellation becomes more important as the waits grow. Today the pause is given `CancellationToken.None`, so a caller who cancels sits through it. With at most 499 milliseconds that is tolerable; with nearly eight seconds it is not. I pass the caller's token into the loop and on to the delay function. This also alters the default configuration: cancelling during the single pause now raises the cancellation exception immediately. The following request already receives the same token, so it would probably have failed with a cancellation anyway, only later.

I considered keeping the first pause uncancellable and honouring the token only for the later ones, to leave the default path entirely alone. That would give one loop two cancellation rules for no benefit I can name, and it would be awkward to document. An injected delay function already accepts a token, so its signature does not change; it merely starts receiving a meaningful one. The comments that promise exactly one retry and an uncancellable wait have to be corrected with the behaviour.

Several things stay outside this work. A GET that answers 404 still throws `StorageNotFoundException` at once, whatever the counts are, because that check comes before the retry condition; this holds for a 404 arriving after a retried 500 too. The set of retryable statuses is the same, so a 403 still fails on the first reply. The loop catches no exceptions, so a request that throws instead of returning a reply is still not repeated. Widening that would be a separate decision.

Tests can use the injected delay to record pauses without sleeping. They should pin one pause between 200 and 499 milliseconds by default, no pause at zero, and the growing ranges for a PUT allowed three retries. A client with differing counts should show that GET and PUT each use their own. A sixth pause should fall in the same range as the fifth. The constructor should accept 0 and 10 and refuse -1 and 11 for either argument. Finally, a token cancelled inside the delay should end the call with no further request sent.

@@ -4,7 +4,9 @@
  * half against a character pattern. IsSignal also requires the object name to end in one of the
  * PUT suffixes. YcOrdersIngest builds each URL as Base/key and attaches an id token only to PUT.
  * Both verbs run through one retry loop that maps a GET 404 to StorageNotFoundException and other
- * failures to S3WriteError.
+ * failures to S3WriteError. The constructor sets the number of retries for GET and for PUT
+ * separately, one each by default. The pause doubles from one retry to the next up to a ceiling,
+ * and the caller's token can cut it short.
  */
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -61,7 +63,8 @@
 /// Шлюзовый storage-КЛИЕНТ для заказов: GET/PUT по ключу под <c>{Base}/{key}</c>;
 /// PUT аутентифицируется id-токеном.
 /// GET: 404 → <see cref="StorageNotFoundException"/>;
-/// ретрай × 1 на 429/500/502/503.
+/// ретраи на 429/500/502/503: по умолчанию × 1, число задаётся отдельно для GET и PUT;
+/// пауза растёт с каждым ретраем, отмена её прерывает.
 /// </summary>
 public sealed class YcOrdersIngest
 {
@@ -69,16 +72,39 @@
     private readonly Func<CancellationToken, Task<string?>> _idToken;
     private readonly Net.AuthHttp _http;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+    private readonly int _getRetries;
+    private readonly int _putRetries;
     private static readonly HashSet<int> Retryable = [429, 500, 502, 503];
 
+    /// <summary>Верхняя граница числа ретраев для каждого из методов.</summary>
+    private const int RetriesLimit = 10;
+
+    /// <summary>Сколько раз пауза удваивается, прежде чем перестаёт расти (множитель до 16).</summary>
+    private const int MaxDoublings = 4;
+
+    /// <summary>
+    /// <paramref name="getRetries"/> and <paramref name="putRetries"/> say how many times a GET or a
+    /// PUT is repeated after a 429/500/502/503, not counting the first attempt. Zero turns retries
+    /// off for that verb.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A retry count is negative or greater than 10.
+    /// </exception>
     public YcOrdersIngest(BrandInfo brand, Func<CancellationToken, Task<string?>> idToken,
         Net.AuthHttp http, string? baseUrl = null,
-        Func<TimeSpan, CancellationToken, Task>? delay = null)
+        Func<TimeSpan, CancellationToken, Task>? delay = null,
+        int getRetries = 1, int putRetries = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(getRetries);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(getRetries, RetriesLimit);
+        ArgumentOutOfRangeException.ThrowIfNegative(putRetries);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(putRetries, RetriesLimit);
         _brand = brand;
         _idToken = idToken;
         _http = http;
         _delay = delay ?? ((d, ct) => Task.Delay(d, ct));
+        _getRetries = getRetries;
+        _putRetries = putRetries;
         Base = (baseUrl ?? brand.ApiBase).TrimEnd('/') + "/orders";
     }
 
@@ -86,21 +112,33 @@
 
     /// <summary>Сырое тело объекта.</summary>
     public Task<byte[]> GetAsync(string key, CancellationToken ct = default)
-        => ExecuteAsync("GET", key, () => _http.GetAsync($"{Base}/{key}", null, ct));
+        => ExecuteAsync("GET", key, _getRetries,
+            () => _http.GetAsync($"{Base}/{key}", null, ct), ct);
 
     public async Task PutAsync(string key, byte[] body, CancellationToken ct = default)
     {
         var idToken = await _idToken(ct).ConfigureAwait(false)
             ?? throw new InvalidOperationException($"YcOrdersIngest: нет id-токена — сессия не активна ({key})");
-        await ExecuteAsync("PUT", key,
-            () => _http.SendAsync(HttpMethod.Put, $"{Base}/{key}", body, "application/json", idToken, null, ct))
+        await ExecuteAsync("PUT", key, _putRetries,
+            () => _http.SendAsync(HttpMethod.Put, $"{Base}/{key}", body, "application/json", idToken, null, ct), ct)
             .ConfigureAwait(false);
     }
 
-    private async Task<byte[]> ExecuteAsync(string method, string key,
-        Func<Task<Net.AuthReply>> send)
+    /// <summary>
+    /// The first pause is 200–499 ms and each later one doubles that range, up to 3200–7984 ms from
+    /// the fifth retry on. The random part is scaled too, so clients that failed together spread
+    /// out even at the ceiling.
+    /// </summary>
+    private static TimeSpan PauseBeforeRetry(int retriesDone)
     {
-        var retried = false;
+        var factor = 1 << Math.Min(retriesDone, MaxDoublings);
+        return TimeSpan.FromMilliseconds((200 + Random.Shared.Next(300)) * factor);
+    }
+
+    private async Task<byte[]> ExecuteAsync(string method, string key, int maxRetries,
+        Func<Task<Net.AuthReply>> send, CancellationToken ct)
+    {
+        var retries = 0;
         Net.AuthReply reply;
         while (true)
         {
@@ -108,12 +146,11 @@
             if (reply.IsSuccess) return reply.Body;
             if (method == "GET" && reply.Status == 404)
                 throw new StorageNotFoundException(_brand.OrdersBucket, key);
-            // At most one retry happens, and only for 429/500/502/503. The pause is 200–499 ms and
-            // ignores the caller's token, so cancellation does not cut the wait short.
-            if (!Retryable.Contains(reply.Status) || retried) break;
-            retried = true; // ровно 1 ретрай
-            await _delay(TimeSpan.FromMilliseconds(200 + Random.Shared.Next(300)), CancellationToken.None)
-                .ConfigureAwait(false);
+            // Retries happen only for 429/500/502/503 and stop once maxRetries is used up. The pause
+            // takes the caller's token, so cancellation ends the wait at once.
+            if (!Retryable.Contains(reply.Status) || retries >= maxRetries) break;
+            await _delay(PauseBeforeRetry(retries), ct).ConfigureAwait(false);
+            retries++;
         }
         throw new S3WriteError(reply.Status, Net.JsonRead.NonBlank(reply.Json, "error"),
             $"order-ingest {method} {key}");
